The response entity has a full set of B4 contact columns with their own verification time, user and status, but it offers nothing to fill or use them. Every piece of code that records the "before" values has to copy about a dozen fields by hand. The B4 job title column is shorter than the live one, so a plain copy of a long job title will not fit. Nothing tells whether the live contact has drifted from those saved values either. The entity should be able to take that snapshot safely, report whether the live contact differs from it, and stamp the verification fields consistently.

The class maps a row of the response table. It carries two contact blocks. The live one is FirstName, LastName, JobTitle, CompanyName, the address lines, City, State, Zip, Country, Phone and Website. The second is a B4-prefixed copy of each of those columns, together with B4verifiedDateTime, B4verifiedUserName and B4verifiedStatus. The class has no behaviour at all beyond the constructor that seeds Orders. The attributes describe the columns, and nothing ties the two blocks together. The header comment already says the B4 set has its own verification fields, so the pairing is the point of those columns, yet every caller must pair them up itself.

Doing that by hand invites two mistakes. The first is length. Almost every B4 column has the same StringLength as its live twin: 50 for the names, 100 for company, address, city, state, zip, country, phone and website. B4jobTitle is the exception at 60 while JobTitle allows 100, and the comment on it already points this out. A caller that writes B4jobTitle = JobTitle works until someone enters a job title longer than 60 characters. The save then probably fails at the database, because the column is sized from that attribute. The second mistake is leaving a stale verification stamp in place. A row can carry a verification time, user and status that describe an older set of B4 values after new ones have been written over them.

The entity itself should own the snapshot, since it is the only place that knows which live column feeds which B4 column. I want three things on it. The first is a method that copies the live block into the B4 block. The second is a method that says whether the live block has moved away from the copy. The third is a method that writes the three verification fields as a unit. A small read-only flag saying whether any snapshot exists at all is also worth having, because callers probably want to capture only when nothing is there yet.

A separate helper class or an extension in another file is the obvious alternative. I prefer members on the entity, because the column lengths live here as attribute arguments. To keep the truncation and the attributes from drifting apart, I pull the three lengths the new code depends on into private constants: 60 for the B4 job title, 50 for the verified user name and 25 for the verified status. The attributes on those three columns then use the constants. The column sizes do not change, so the database mapping stays exactly as it is. Only the literal in the attribute becomes a named constant with the same value.

The copy covers exactly the fields that have a B4 twin. Prefix, MiddleName, Suffix and Email have no B4 column, so they are left out, and the method's comment says so. That way nobody assumes Email is preserved. JobTitle goes through a truncation helper that keeps the first 60 characters. Every other field is assigned straight across, because the lengths already match. I don't truncate those, since a value that fits the live column fits the B4 one.

The copy also clears B4verifiedDateTime, B4verifiedUserName and B4verifiedStatus. A verification record describes a particular set of B4 values. Once those values are replaced, keeping the old stamp would claim someone checked data they never saw. Clearing is safe because the existing comment already says all three are optional and a row may carry B4 values with no verification record. I extend that comment to say the capture clears them and that the new stamping method sets them together.

For the comparison, the question is what counts as "the same". The live and B4 columns are nullable strings, and depending on how a row was written, an empty field may be stored as null or as an empty string. I treat null and empty as equal and otherwise compare ordinally. A change in capitalisation therefore counts as a change. That seems right for contact data that is being verified, because someone correcting "acme" to "Acme" did edit the record. JobTitle needs care. If I compared it raw against B4jobTitle, any job title longer than 60 characters would report a change forever, even right after a capture. So the comparison truncates JobTitle the same way the capture does before comparing.

Take a row whose JobTitle is 80 characters long, with the remaining contact fields filled in. Today a caller that copies JobTitle into B4jobTitle sets an 80-character value on a 60-character column and probably gets a save failure. With the new capture, B4jobTitle holds the first 60 characters. The comparison run straight afterwards returns false, because the 80-character JobTitle cut to 60 equals the stored 60 characters.

A second case: after a capture, someone changes Email and sets Address2 from null to an empty string. The comparison still returns false. Email has no B4 column and is outside the comparison, and null versus empty counts as unchanged. If they instead change City from "Austin" to "Dallas", it returns true. I note the Email case in the comment because it is the result most likely to surprise someone.

The stamping method takes a user name, a status and the verification time, and sets all three fields. The user name is cut to 50 characters and the status to 25, using the same constants as the attributes. I make the time a required parameter rather than reading the clock inside the entity. The caller decides which clock applies, and tests can pass a fixed value. One thing the caller must still respect is that B4verifiedDateTime is mapped as datetime, not datetime2. An unset DateTime, which is DateTime.MinValue, lies outside that type's range and would probably be rejected on save. I don't guard against that, because it is a real caller error rather than something to paper over silently.

The flag that says whether a snapshot exists is read-only and marked NotMapped. It is true when any B4 contact column is non-empty. It ignores the verification fields, since those describe a snapshot rather than being one. Entity Framework would most likely skip a getter-only property anyway, but the explicit NotMapped attribute makes it unambiguous that no column is expected. The Schema namespace that provides it is already imported. None of the other new members are properties, so they cannot be mistaken for columns, and no new using directive is needed. The ordinal comparison uses StringComparison from System, which is already imported.

Names other code depends on are untouched. Every existing property keeps its name, type and column. The attributes still produce the same lengths, and Orders with its InverseProperty stays as it is. Elsewhere in the program there are classes with an int or string property called Response. They are unrelated to this entity and compile as before. I also add a sentence to the file header describing the new capability, so that the header's summary of the class remains accurate.

A test should pin several behaviours. After a capture, every B4 twin equals its live field, except B4jobTitle, which equals the first 60 characters of an 80-character JobTitle. The three verification fields are null after a capture even if they were set before it. The comparison is false straight after a capture, including the long job title case. It is true after changing any one mapped field, it treats null and empty as equal, and it ignores Email. The stamping method cuts a 30-character status to 25 characters and a 60-character user name to 50. Finally, the snapshot flag is false on a new Response and true once any B4 column is set.

The change stays within the entity's own job of describing and keeping consistent the values stored in a response row. It removes the one length trap in the B4 block and gives the verification columns a single, consistent way to be filled.

@@ -4,7 +4,8 @@
  * details, a name-and-address block, audit stamps, and a second set of B4-prefixed contact columns
  * with their own verification fields. Attributes fix the table and column names, text lengths and
  * SQL date types. Orders ties each response to its Order rows through the ResponseNavigation
- * property on Order.
+ * property on Order. The entity can copy its live contact columns into the B4 set, tell whether
+ * the live values have moved away from that copy, and stamp the B4 verification fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         {
             Orders = new HashSet<Order>();
         }
+
+        /// <summary>
+        /// Column lengths shared by the attributes below and by the B4 snapshot and verification
+        /// methods, so a captured or stamped value always fits its column.
+        /// </summary>
+        private const int B4JobTitleLength = 60;
+        private const int B4VerifiedUserNameLength = 50;
+        private const int B4VerifiedStatusLength = 25;
 
         [Key]
         public int ResponseId { get; set; }
@@ -136,10 +145,11 @@
         [StringLength(50)]
         public string B4lastName { get; set; }
         /// <summary>
-        /// B4jobTitle allows 60 characters, while JobTitle allows 100.
+        /// B4jobTitle allows 60 characters, while JobTitle allows 100. CaptureB4Snapshot cuts a
+        /// longer JobTitle to its first 60 characters so the copy still fits.
         /// </summary>
         [Column("B4JobTitle")]
-        [StringLength(60)]
+        [StringLength(B4JobTitleLength)]
         public string B4jobTitle { get; set; }
         [Column("B4CompanyName")]
         [StringLength(100)]
@@ -167,19 +177,38 @@
         public string B4webSite { get; set; }
         /// <summary>
         /// The B4 verification time, user and status are all optional, so a row can carry B4 values
-        /// with no verification record.
+        /// with no verification record. CaptureB4Snapshot clears all three, since a verification of
+        /// the previous snapshot does not describe the new one; RecordB4Verification sets them together.
         /// </summary>
         [Column("B4VerifiedDateTime", TypeName = "datetime")]
         public DateTime? B4verifiedDateTime { get; set; }
         [Column("B4VerifiedUserName")]
-        [StringLength(50)]
+        [StringLength(B4VerifiedUserNameLength)]
         public string B4verifiedUserName { get; set; }
         [Column("B4VerifiedStatus")]
-        [StringLength(25)]
+        [StringLength(B4VerifiedStatusLength)]
         public string B4verifiedStatus { get; set; }
         [Column("B4Zip")]
         [StringLength(100)]
         public string B4zip { get; set; }
+        /// <summary>
+        /// True when any B4 contact column holds a value. Not stored; it is worked out from the B4
+        /// columns each time it is read, and the verification fields do not count.
+        /// </summary>
+        [NotMapped]
+        public bool HasB4Snapshot =>
+            !string.IsNullOrEmpty(B4firstName)
+            || !string.IsNullOrEmpty(B4lastName)
+            || !string.IsNullOrEmpty(B4jobTitle)
+            || !string.IsNullOrEmpty(B4companyName)
+            || !string.IsNullOrEmpty(B4address1)
+            || !string.IsNullOrEmpty(B4address2)
+            || !string.IsNullOrEmpty(B4city)
+            || !string.IsNullOrEmpty(B4state)
+            || !string.IsNullOrEmpty(B4zip)
+            || !string.IsNullOrEmpty(B4country)
+            || !string.IsNullOrEmpty(B4phone)
+            || !string.IsNullOrEmpty(B4webSite);
         [StringLength(25)]
         public string ExtOrdId { get; set; }
         [StringLength(50)]
@@ -190,5 +219,74 @@
         //Nav prop
         [InverseProperty("ResponseNavigation")]
         public virtual ICollection<Order> Orders { get; set; }
+
+        /// <summary>
+        /// Copies the live contact columns into the B4 columns and clears the B4 verification
+        /// fields. Prefix, MiddleName, Suffix and Email have no B4 column and are not copied.
+        /// </summary>
+        public void CaptureB4Snapshot()
+        {
+            B4firstName = FirstName;
+            B4lastName = LastName;
+            B4jobTitle = Truncate(JobTitle, B4JobTitleLength);
+            B4companyName = CompanyName;
+            B4address1 = Address1;
+            B4address2 = Address2;
+            B4city = City;
+            B4state = State;
+            B4zip = Zip;
+            B4country = Country;
+            B4phone = Phone;
+            B4webSite = Website;
+            B4verifiedDateTime = null;
+            B4verifiedUserName = null;
+            B4verifiedStatus = null;
+        }
+
+        /// <summary>
+        /// True when a live contact column differs from its B4 column. Null and empty count as the
+        /// same value, JobTitle is compared after the same cut CaptureB4Snapshot applies, and
+        /// columns without a B4 twin, such as Email, are not compared.
+        /// </summary>
+        public bool HasChangedSinceB4Snapshot()
+        {
+            return !SameText(FirstName, B4firstName)
+                || !SameText(LastName, B4lastName)
+                || !SameText(Truncate(JobTitle, B4JobTitleLength), B4jobTitle)
+                || !SameText(CompanyName, B4companyName)
+                || !SameText(Address1, B4address1)
+                || !SameText(Address2, B4address2)
+                || !SameText(City, B4city)
+                || !SameText(State, B4state)
+                || !SameText(Zip, B4zip)
+                || !SameText(Country, B4country)
+                || !SameText(Phone, B4phone)
+                || !SameText(Website, B4webSite);
+        }
+
+        /// <summary>
+        /// Stamps the B4 verification time, user and status together. The user name and status are
+        /// cut to their column lengths.
+        /// </summary>
+        public void RecordB4Verification(string userName, string status, DateTime verifiedDateTime)
+        {
+            B4verifiedDateTime = verifiedDateTime;
+            B4verifiedUserName = Truncate(userName, B4VerifiedUserNameLength);
+            B4verifiedStatus = Truncate(status, B4VerifiedStatusLength);
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right))
+            {
+                return true;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 }
